Several MathTools helpers fail silently on input that has no meaningful answer. The point-to-line distance and the three-point angle return NaN when two defining points coincide. GetMirrorPoint returns the point (0,0) for any slanted mirror line. GetParallelLineOffest returns NaN or infinity when no tangent offset exists. NurbsBase either fails with a bare index error or recurses until the stack runs out. These values flow into drawing code unnoticed. Each such case should fail with a message that names the bad input, while valid input keeps its current results. GetTangentCenterBy3Points should keep its documented false return for coincident points.

MathTools is a bag of static helpers that never report failure. When the geometry is degenerate, each method returns whatever the arithmetic happens to produce. For some methods that is a documented convention, such as the false return of GetCenterBy3Points or the false from IsCollinear when all points coincide. For others it is a value that looks like a real answer or a NaN that spreads through later calculations. I want to handle the second group, one method at a time, and leave the documented conventions alone.

Start with the point-to-line GetDistance. It builds A, B and C from P1 and P2 and divides by the square root of A² + B². When P1 equals P2 both A and B are zero, and the comment admits the result is 0/0, which is NaN. A NaN distance compares false against any threshold, so a caller that tests "distance < tolerance" simply takes the other branch without knowing why. I will compute the length once, throw an ArgumentException that names both points when it is zero, and divide by the stored length. For a valid line the expression is the same one evaluated today, so P1(0,0), P2(2,0), P3(1,3) still gives 3.

GetAngleBy3Points has two separate problems. First, if P1 or P3 coincides with P2, the denominator 2·l1·l2 is zero. Take P1(0,0), P2(0,0), P3(1,0): l1 is 0 and l2 and l3 are both 1, so the argument to Math.Acos is 0/0 and the result is NaN. There is no angle to report, so this case throws, and the message says which point sits on the vertex. Second, l1, l2 and l3 come from Math.Pow(..., 0.5) and are squared again. For three collinear or nearly folded points, the computed cosine can therefore land just outside [-1, 1], and Math.Acos turns that into NaN even though the true angle is π or 0. That is rounding, not bad input. Throwing would be wrong here, so I clamp the cosine into [-1, 1] before Math.Acos. Inside that range the clamp changes nothing, so P1(1,0), P2(0,0), P3(0,1) still returns π/2. The angle helper is used elsewhere in the program, probably on user-picked points, and with valid picks it gets the same values as before.

Making GetAngleBy3Points throw has a knock-on effect on GetTangentCenterBy3Points, which calls it. That method promises false for coincident or degenerate points. When P1 equals P2 or P2 equals P3 with the third point elsewhere, the right-angle test IsVertical already returns true and the method returns false before the angle is computed. The gap is the case where all three points coincide. Then every length is zero, the tested ratio in IsVertical is 0/0, the comparison is false, and the method goes on to compute an angle of NaN, coordinates of NaN, and returns true. Under the new angle helper that path would throw instead. Neither outcome matches the comment, so I add a check right after dis12 and dis23 are computed: if either is zero, return false. That keeps the method's own contract and makes sure it never reaches the throwing branch of GetAngleBy3Points. The worked example P1(4,0), P2(0,0), P3(2,2) giving (2,0) does not touch the new check.

GetMirrorPoint handles only exactly vertical and exactly horizontal mirror lines. Its comment says that for any other line "both outputs stay 0". Reflecting P3(1,0) across the line through P1(0,0) and P2(1,1) today yields (0,0), a plausible coordinate but wrong: the true mirror image is (0,1). Nothing tells the caller it fell through. Since the method returns void, there is no flag to set without changing the signature, which other code may depend on. So after the two supported branches I throw an ArgumentException that says only vertical or horizontal mirror lines are supported, and I rewrite the comment to match. I could implement the general reflection instead, but that is new behaviour rather than better error reporting, and it would change results for any caller that currently tolerates the zeros. I leave the coincident-point case alone: x1 == x2 catches it first and reflects across x = x1, as it does today.

GetParallelLineOffest solves b·x² + c·x + d = 0 and picks a root, and its comment already lists the failure cases. A negative discriminant gives NaN through Math.Pow(negative, 0.5). Distance equal to width makes b zero and divides by zero. A zero width makes b itself infinite or NaN. Take height 1, width 1, distance 2: b is 4 − 1 = 3, c is −2·1·4 = −8, d is 4 + 4 = 8. The discriminant is 64 − 96 = −32, so today both candidate roots are NaN. The comparison "> 0" fails and NaN is returned. I will test width == 0 first with ArgumentOutOfRangeException, then b == 0 with an ArgumentException that names distance and width, then a negative discriminant with an ArgumentException that reports all three inputs. The b == 0 test is exact because distance²/width² is exactly 1 when the magnitudes are equal.

In GetParallelLineOffest I also compute the discriminant and its root once, instead of three times inside the conditions. That only avoids repeating the same work, and it leaves the root selection unchanged. For height 0, width 2, distance 1, b is −0.75, c is 0, d is 1, and the discriminant is 3. The plus root is about −1.155, which is not positive, so the minus root of about 1.155 is returned, both before and after.

NurbsBase is recursive on k and indexes nodeVectors up to i + k + 1, which is also the largest index in the k == 0 branch. Its comment says the array needs i + k + 2 entries but nothing enforces it. A short array gives an IndexOutOfRangeException with no hint of which basis function or degree was requested. A negative i fails the same way. A negative k fails too: k == 0 never matches, and the recursion calls itself with ever smaller k until i + k drops below zero and the indexing fails the same way. I add a guard at the top that throws ArgumentOutOfRangeException for a negative i or k. A second guard throws ArgumentException when i + k + 1 is not below nodeVectors.Length, and its message gives the array length, i, k and the required count.

The NurbsBase guards run on every recursive call, not only the first. I accept that rather than splitting the method into a public entry point and a private worker. Each recursive call uses k − 1 with i or i + 1, so its largest index is still i + k + 1, and once the outer call passes, the inner checks always pass too. The cost is two integer comparisons per call. The knot example {0,1,2} with i 0, k 1, u 0.5 passes the check, since 2 < 3, and still returns 0.5. The existing B-spline evaluation passes real knot vectors with in-range indices, so it gets the same values as before.

I considered returning sentinel values, or adding bool-returning "try" forms in the style of GetCenterBy3Points. Where a method already returns bool, as GetTangentCenterBy3Points does, I keep using that channel. The other methods return a number or void. A sentinel there would be indistinguishable from a real distance, angle or offset, and new try-style members would leave the existing calls as silent as before. Exceptions are the only way to make the existing entry points speak up without changing their signatures.

I deliberately leave several methods alone. IsCollinear, IsHorizontal and the two-point IsVertical document their false result for coincident points, and line merging relies on IsCollinear returning a plain bool. GetCenterBy3Points already reports collinear input through its return value. TrapezoidBottom and TrapzoidDiagonal are outside this task. Changing any of these would alter results that callers receive today.

For messages I use string.Format with the offending coordinates or parameters, since the failing points usually come from a drawing and the numbers are what someone will need to find them. System is already imported, so ArgumentException and ArgumentOutOfRangeException need nothing new.

Tests should pin down both sides. The degenerate cases should each throw the expected exception type: coincident line points in GetDistance, P1 on P2 in GetAngleBy3Points, a diagonal mirror line, width 0 and the height 1, width 1, distance 2 case in GetParallelLineOffest, and k −1 or a two-entry knot vector with i 0, k 1 in NurbsBase. GetTangentCenterBy3Points with three identical points should return false with x and y at 0. The documented valid examples should keep their exact values: distance 3, π/2, tangent centre (2,0), offset about 1.155, and basis 0.5. A collinear angle such as P1(−1,0), P2(0,0), P3(1,0) should return π and not NaN.

@@ -111,11 +111,17 @@
             double C = 0;
             // The line through P1 and P2 is written as Ax + By + C = 0, and P3's distance is |Ax3
             // + By3 + C| / sqrt(A² + B²). Example: P1(0,0), P2(2,0), P3(1,3) give A 0, B -2, C 0
-            // and distance 3. Coincident P1 and P2 give 0/0, which is NaN.
+            // and distance 3. Coincident P1 and P2 define no line, so they raise an
+            // ArgumentException instead of giving 0/0.
             A = y2 - y1;
             B = x1 - x2;
             C = x2 * y1 - x1 * y2;
-            return Math.Abs((A * x3 + B * y3 + C) / Math.Pow(Math.Pow(A, 2) + Math.Pow(B, 2), 0.5));
+            double length = Math.Pow(Math.Pow(A, 2) + Math.Pow(B, 2), 0.5);
+            if (length == 0)
+            {
+                throw new ArgumentException(string.Format("The line points ({0},{1}) and ({2},{3}) coincide, so no line is defined.", x1, y1, x2, y2));
+            }
+            return Math.Abs((A * x3 + B * y3 + C) / length);
         }
 
         //判断两点是否水平
@@ -227,6 +233,12 @@
             // the distance negative and puts the point on the side of P2 away from P1.
             double dis12 = Math.Pow(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2), 0.5);
             double dis23 = Math.Pow(Math.Pow(x2 - x3, 2) + Math.Pow(y2 - y3, 2), 0.5);
+            //判断是否重合: with P1 or P3 on P2 the angle at P2 is undefined and GetAngleBy3Points
+            // rejects it, so coincident points keep the documented false result.
+            if (dis12 == 0 || dis23 == 0)
+            {
+                return false;
+            }
             double angle = GetAngleBy3Points(x1, y1, x2, y2, x3, y3);
             double dis = dis23 / (2 * Math.Cos(angle));
             x = x2 + (x1 - x2) * dis / dis12;
@@ -241,8 +253,15 @@
             double l2 = Math.Pow(Math.Pow(x2 - x3, 2) + Math.Pow(y2 - y3, 2), 0.5);
             double l3 = Math.Pow(Math.Pow(x1 - x3, 2) + Math.Pow(y1 - y3, 2), 0.5);
             // Law of cosines for the angle at P2, returned in radians as Math.Acos gives it.
-            // Example: P1(1,0), P2(0,0), P3(0,1) give π/2.
-            return Math.Acos((Math.Pow(l1, 2) + Math.Pow(l2, 2) - Math.Pow(l3, 2)) / (2 * l1 * l2));
+            // Example: P1(1,0), P2(0,0), P3(0,1) give π/2. P1 or P3 on P2 leaves the angle
+            // undefined and raises an ArgumentException. Rounding can push the cosine of a
+            // straight or zero angle just past ±1, so it is clamped instead of becoming NaN.
+            if (l1 == 0 || l2 == 0)
+            {
+                throw new ArgumentException(string.Format("Cannot measure the angle at ({0},{1}): {2} coincides with it.", x2, y2, l1 == 0 ? "the first point" : "the third point"));
+            }
+            double cos = (Math.Pow(l1, 2) + Math.Pow(l2, 2) - Math.Pow(l3, 2)) / (2 * l1 * l2);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
         }
 
         //获取镜像对称点
@@ -251,7 +270,8 @@
             x = 0;
             y = 0;
             // Reflects P3 across the line through P1 and P2 when that line is exactly vertical or
-            // horizontal; for any other line both outputs stay 0.
+            // horizontal; any other line is not supported and raises an ArgumentException
+            // instead of returning the point (0,0).
             if (x1 == x2)
             {
                 x = 2 * x1 - x3;
@@ -264,6 +284,7 @@
                 y = 2 * y1 - y3;
                 return;
             }
+            throw new ArgumentException(string.Format("Only vertical or horizontal mirror lines are supported, but the line through ({0},{1}) and ({2},{3}) is neither.", x1, y1, x2, y2));
         }
 
         //求切线偏移的长度
@@ -279,15 +300,30 @@
             //从而可得:c*c*x*x+(2cd-x)x+d*d-2P*height=0; 
             double d = (Math.Pow(distance, 2) * Math.Pow(height, 2) / Math.Pow(width, 2) + Math.Pow(distance, 2));//未知项
             // Solves b·x² + c·x + d = 0, taking the plus-sign root when it is positive and the
-            // minus-sign root otherwise. A negative discriminant makes the result NaN, and
-            // distance equal to width makes b zero.
-            if ((-c + Math.Pow(Math.Pow(c, 2) - 4 * b * d, 0.5)) / (2 * b) > 0)
-            {
-                result = (-c + Math.Pow(Math.Pow(c, 2) - 4 * b * d, 0.5)) / (2 * b);
+            // minus-sign root otherwise. A zero width, distance equal in size to width (b is
+            // zero) or a negative discriminant has no usable offset and raises an exception
+            // instead of returning NaN or infinity.
+            if (width == 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "width must not be zero.");
+            }
+            if (b == 0)
+            {
+                throw new ArgumentException(string.Format("distance ({0}) must differ in size from width ({1}); the offset equation is then not quadratic.", distance, width), "distance");
+            }
+            double discriminant = Math.Pow(c, 2) - 4 * b * d;
+            if (discriminant < 0)
+            {
+                throw new ArgumentException(string.Format("No tangent offset exists for height {0}, width {1} and distance {2}.", height, width, distance));
+            }
+            double root = Math.Pow(discriminant, 0.5);
+            if ((-c + root) / (2 * b) > 0)
+            {
+                result = (-c + root) / (2 * b);
             }
             else
             {
-                result = (-c - Math.Pow(Math.Pow(c, 2) - 4 * b * d, 0.5)) / (2 * b);
+                result = (-c - root) / (2 * b);
             }
             return result;
         }
@@ -313,6 +349,14 @@
         //Nurbs
         public static double NurbsBase(int i, int k, double u, double[] nodeVectors)
         {
+            if (i < 0 || k < 0)
+            {
+                throw new ArgumentOutOfRangeException(k < 0 ? "k" : "i", "i and k must not be negative.");
+            }
+            if (i + k + 1 >= nodeVectors.Length)
+            {
+                throw new ArgumentException(string.Format("nodeVectors has {0} entries, but basis {1} of degree {2} needs at least {3}.", nodeVectors.Length, i, k, i + k + 2), "nodeVectors");
+            }
             //当k==0时
             if (k == 0)
             {
